The roster can only rank characters by solo and squad battles added together. A player who mostly fights solo cannot see which characters they use most there, because a heavy squad favourite crowds to the top.

Let callers ask for solo battles, squad battles or both when ranking characters, when reading the count for one character kind, and when totalling the whole roster. Characters level in the chosen mode should be ordered by their combined battles. A kind the player does not own counts as 0. The existing ranking call must keep working and keep its order.

GetCharactersByBattles copies mCharacters and sorts the copy with a comparer that adds mBattlesSolo to mBattlesSquad on both sides before subtracting. The two counts are stored separately on each character, but the only ranking on offer merges them, and no argument lets a caller say which one matters. That is the gap: the data can tell solo play from squad play, and the query throws the distinction away.

A small roster shows the effect. Say A has 12 solo battles and no squad battles, and B has 3 solo and 40 squad. With a as A and b as B, the present comparer returns 43 - 12 = 31, so B comes first. That is right for overall use and misleading for a solo ranking, where A is clearly ahead. A caller can work around it only by taking the list and writing another sort, which repeats knowledge that belongs in this class.

I want a mode argument with three values: All, Solo and Squad. Two booleans would allow a meaningless combination where neither count is wanted, and separate methods per mode would multiply with each kind of question. An enum keeps one method per question and reads clearly at the call site. I nest it inside CharacterManager because it only describes queries on this class, and nesting also avoids a clash if the CS namespace happens to have a type of the same name already.

The parameterless GetCharactersByBattles has to stay. LocalPlayer holds a CharacterManager and hands it out through GetCharacterManager, so code elsewhere can probably reach the ranking directly. I keep the old signature as a thin overload that asks for BattleMode.All. An optional parameter would look shorter, but it would change the method's actual signature, which matters to anything that passes it as a delegate or was built against it.

Once a mode exists, ranking is not the only place that needs it. A screen that orders characters by solo battles will very likely want to print the solo number beside each one, and a roster total in the same mode. The header comment already describes lookups by kind and by battle count as this class's job, so GetCharacterBattles and GetTotalBattles fit here. All three questions go through one helper, GetBattles, so the meaning of each mode is written once and the ranking cannot drift away from the numbers shown with it.

Ties need a decision. In the combined ranking they are fairly rare, but in a single mode they will be common, since many characters may have no squad battles at all. List.Sort is not stable, so leaving ties alone would give them an order that means nothing to a player. I break them by combined battles. Add C with 3 solo and 0 squad to the roster above: ranked by solo, A leads with 12, then B and C are level on 3, and B goes ahead because its combined count is 43 against 3. Characters level on both figures still have no defined order between them.

For the All mode the tie-break compares the same two sums a second time and gets zero again, so it has no influence. The comparer then reports the same sign as today's subtraction for any ordinary battle counts. For 12 against 5 the present code returns -7 and the new one returns a negative value too, so the character with 12 still leads. The sort only looks at the sign, which means even tied characters land where they do now.

I prefer CompareTo on long values to the subtraction with its cast to int. The cast hints that the fields are probably unsigned, in which case the present code depends on the difference wrapping round and being read back as negative. That works for realistic numbers, but it is an awkward thing to carry into a helper that also feeds a total. Casting each field to long before adding keeps the sum from overflowing a 32-bit type, and the helper compiles whatever integer type those fields have.

For a kind the player does not own, GetCharacterBattles returns 0. GetCharacter yields null in that case, which is the same test LocalPlayer uses to decide ownership. Zero is the natural answer to how many battles were fought, and a caller that must tell an unowned character from an unused one can still check ownership separately. An exception or a special marker value would only force every display to handle a case that already has a sensible number.

The total adds up every entry in mCharacters, while the lookup by kind reads the single entry GetCharacter returns. If the same kind were ever stored twice, the two could disagree. I accept that: the total describes the roster as it stands, and removing duplicates is a different matter that a statistics query should not settle quietly. An empty roster, including one just after ClearCharacters, totals 0 without special handling because the loop never runs.

The sort still works on a copy, so asking for a solo ranking leaves the stored order alone. The header comment says so today and stays true, but it should also mention that counts can be read per mode. The comment inside the comparer describes a subtraction returning -7, which stops being accurate, so it has to be reworded around the sign of the comparison.

Tests should pin the three-character roster: the solo order A, B, C, and a squad ranking that starts with B on 40 and then puts A before C, because both have 0 and A leads 12 to 3 overall. The parameterless call should give B, A, C, the same as asking for All. The solo total should be 18, the squad total 40 and the combined total 58. An unowned kind should give 0 in every mode, and GetCharacters should return the entries in their insertion order after any ranking.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's owned characters in a list and answers lookups by kind, skin, badge and
- * battle count using linear scans. GetCharacters returns the live list, while
- * GetCharactersByBattles returns a sorted copy that leaves the stored order untouched.
+ * battle count using linear scans. Battle counts can be read for solo, squad or both together.
+ * GetCharacters returns the live list, while GetCharactersByBattles returns a sorted copy that
+ * leaves the stored order untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public class CharacterManager
     {
+        /// <summary>
+        /// Selects which of a character's battle counts a query reads. All is solo plus squad.
+        /// </summary>
+        public enum BattleMode
+        {
+            All,
+            Solo,
+            Squad
+        }
+
         protected List<CharacterInstance> mCharacters = new List<CharacterInstance>();
 
         /// <summary>
@@ -44,12 +55,27 @@
 
         public List<CharacterInstance> GetCharactersByBattles()
         {
+            return GetCharactersByBattles(BattleMode.All);
+        }
+
+        /// <summary>
+        /// Returns a copy sorted in descending order of the battles fought in this mode. Characters
+        /// that are level in it are ordered by their solo plus squad battles.
+        /// </summary>
+        public List<CharacterInstance> GetCharactersByBattles(BattleMode mode)
+        {
             List<CharacterInstance> sorted = new List<CharacterInstance>(mCharacters);
             sorted.Sort((a, b) =>
             {
-                // Sorts in descending order of solo plus squad battles. If a has 12 and b has 5,
-                // the comparer returns 5 - 12 = -7, so a comes first.
-                return (int)((b.mBattlesSolo + b.mBattlesSquad) - (a.mBattlesSolo + a.mBattlesSquad));
+                // Compares b to a for descending order. If a has 12 and b has 5, the result is
+                // negative, so a comes first.
+                int order = GetBattles(b, mode).CompareTo(GetBattles(a, mode));
+                if (order == 0)
+                {
+                    order = GetBattles(b, BattleMode.All).CompareTo(GetBattles(a, BattleMode.All));
+                }
+
+                return order;
             });
 
             return sorted;
@@ -58,6 +84,20 @@
         public void ClearCharacters()
         {
             mCharacters.Clear();
+        }
+
+        /// <summary>
+        /// Adds up the battles of every stored character for this mode.
+        /// </summary>
+        public long GetTotalBattles(BattleMode mode)
+        {
+            long total = 0;
+            foreach (CharacterInstance character in mCharacters)
+            {
+                total += GetBattles(character, mode);
+            }
+
+            return total;
         }
 
         public uint GetCharacterSkin(uint kind)
@@ -82,6 +122,20 @@
             }
 
             return skin;
+        }
+
+        /// <summary>
+        /// Returns the battles this kind has fought in this mode, or 0 when it is not owned.
+        /// </summary>
+        public long GetCharacterBattles(uint kind, BattleMode mode)
+        {
+            CharacterInstance instance = GetCharacter(kind);
+            if (instance == null)
+            {
+                return 0;
+            }
+
+            return GetBattles(instance, mode);
         }
 
         public KeyValuePair<CharacterInstance, ushort> IsBadgeEquipped(uint badge)
@@ -110,5 +164,18 @@
 
             return equipped;
         }
+
+        protected static long GetBattles(CharacterInstance character, BattleMode mode)
+        {
+            switch (mode)
+            {
+                case BattleMode.Solo:
+                    return (long)character.mBattlesSolo;
+                case BattleMode.Squad:
+                    return (long)character.mBattlesSquad;
+                default:
+                    return (long)character.mBattlesSolo + (long)character.mBattlesSquad;
+            }
+        }
     }
 }
